The analysis window keeps its analysis type rules in several hand-maintained copies. The position-to-type table lives in two separate switches that must agree. The type groups that hide or show controls are repeated between the visibility converter and the validators, held together only by "keep this list the same" comments.

The mold flow path check is also inconsistent with the rest of the window. It treats the stored type code as a combo position, so its empty-path error probably follows the wrong type.

Wanted: one place that defines these rules. The mold flow path error should apply exactly when the mold flow label is shown.

Today the window converts between two forms of the analysis type. One is an FEConst type code and the other is a combo position. `GetCurAnalysisType` goes from position to code with a 26-case switch, where positions 7 and 8, 16 and 17, 19 and 20, and 23 and 24 share a code. `AnalysisConverter.Convert` goes the other way with its own switch. That switch hard-codes which of each shared pair wins (8, 17, 20 and 24) and gives -1 for anything unlisted. The two switches describe one table twice. If a type is ever added or a position moves, both must change in step, and nothing enforces that.

The same duplication shows up in the type groups. `UpdateErrorForCyclicSymmetry` lists five codes: the three heat transfer types and the two explicit types. Its comment says the list must match the `Analysis_CyclicSymmetry_Pos_Comb` case in `ControlsVisibilityConverter`, and that case has a comment pointing back. The buckling pair is tested twice in the converter, once at the top and once for `Analysis_Sub_DelGrp`. The four frequency-based types are tested for `Analysis_TD_Specfields` and again for `res1`. The heat transfer trio and the nonlinear group are spelled out inline. None of these groups has a name, so the pairing is kept by hand.

The more concrete problem is in `UpdateErrorForMatPath`. It reads `Analysis_Type` from INT and passes it through `GetCurAnalysisType` before comparing with `ANALYSIS_TYPE_NONLINEAR_STATIC`. `UpdateErrorForCyclicSymmetry` reads the same key and compares it directly with type codes. Its comment states that INT holds the type code that `AnalysisConverter.ConvertBack` made from the position. `ControlsVisibilityConverter` also takes that value as a type code, and the XAML probably binds the combo's position through `AnalysisConverter`. So the mold flow check alone treats a type code as a position.

Under the present lines, only a stored value of exactly 5 maps to nonlinear static, since no other position in the table yields that code. The path error is therefore raised only when the stored code happens to equal 5. That is nonlinear static only by coincidence of FEConst's numbering. Meanwhile the mold flow label is shown by comparing the code directly with `ANALYSIS_TYPE_NONLINEAR_STATIC`. The label and the error can disagree.

I want one small static rules class in the namespace that both the window and the converters read. It holds the position table as a single array indexed by position, with the FEConst code as the value. From that array, `TypeFromPosition` returns the entry for positions inside the array and -1 otherwise. `PositionFromType` scans from the end and returns the first match. Scanning downward naturally picks the higher of two positions that share a code. That reproduces exactly what the hand-written `Convert` switch does: 8 rather than 7, 17 rather than 16, 20 rather than 19, 24 rather than 23.

The same class gets named predicates for the groups: buckling, nonlinear group, heat transfer, explicit, frequency-based, hides-cyclic-symmetry and supports-mold-flow. The hides-cyclic-symmetry rule is heat transfer or explicit. That is the five-code list, defined once and used by both the validator and the visibility case.

An alternative the code suggests is to make `AnalysisConverter.Convert` call something like a reverse of `GetCurAnalysisType` by looping over positions 0 to 25 and calling it. That works, but it still leaves the table as a switch, and the group lists would still be scattered. A plain array is shorter and harder to get out of order, since each entry sits at its index. The public static `GetCurAnalysisType` keeps its name and signature because `ConvertBack` calls it and other code may too. It simply delegates to the table.

For the mold flow fix, `UpdateErrorForMatPath` compares the stored value through the supports-mold-flow predicate directly, with no position mapping. That is the same predicate the `Analysis_MoldFlow_Enable_Label` case uses, so the label and the error now follow one rule. The early returns for a missing enable flag or missing path key stay as they are. So does the final `UpdateError` call with "Cannot be empty", which clears the error for every other type. The summary comment and the inline comment that describe the old position mapping become false and have to be rewritten.

Consider a stored type of `ANALYSIS_TYPE_NONLINEAR_STATIC` with `Analysis_MoldFlow_Enable` at 1 and the path still null from the constructor. Today the error appears only if that code's numeric value is 5. Otherwise it is silently cleared while the mold flow label is visible. With the new rule, `string.IsNullOrEmpty(null)` is true and "Cannot be empty" is posted. The reverse case also changes: a different type whose code happens to be 5 no longer gets a path error for a field that is collapsed.

The mapping examples must come out unchanged. Position 7 gives `ANALYSIS_TYPE_TRANSIENT_DIRECT` both before and after, and `PositionFromType` on that code gives 8, as the switch does. Position 23 gives `ANALYSIS_TYPE_EXPLICIT_DYNAMICS`, and reading it back gives 24. Position -1 or 26 gives -1 from `TypeFromPosition`, matching the old default. A code not in the array gives -1 from `PositionFromType`, matching the old default in `Convert`.

The remaining edge cases concern the converter's visible behaviour, which must not move. At the top of `Convert`, `optiPremAcceVis` is still Visible exactly for the two buckling codes. `Analysis_Sub_DelGrp` uses the same predicate. `Analysis_TD_Specfields` and `res1` both use the frequency-based predicate, which covers frequency response direct, frequency response modal, random response and vibration fatigue. The name5 branch uses that predicate or the shock spectrum type, which is the same five codes as before. The heat transfer branch and the nonlinear group keep their members. The explicit dynamics and quasi-static branches compare single codes and stay as they are. The cyclic symmetry case collapses the same five codes.

One assumption I rely on is that no FEConst type code equals -1. If one did, the old `GetCurAnalysisType` default and the `Convert` default would already collide, so the new code is no worse. The FEConst constants are used as switch case labels today, so they are compile-time constants convertible to int, and placing them in an `int[]` initialiser is safe.

A test should pin down the round trip for every position 0 to 25. It should check that `TypeFromPosition` matches the old table, that `PositionFromType(TypeFromPosition(p))` equals p except for 7, 16, 19 and 23 (which read back one higher), and that out-of-range positions and unknown codes give -1. It should check that for every code in the table, the cyclic symmetry visibility case is Collapsed exactly when the validator clears the error. Finally, it should check the mold flow scenario above: with the nonlinear static code stored, mold flow at 1 and a null path, the path error is set, and it clears once a path is stored or the type changes to any other code.

@@ -187,15 +187,10 @@
             }
                         
             // INT holds the type code that AnalysisConverter.ConvertBack made of the position.
-            // These five type codes are the ones whose cyclic symmetry controls
-            // ControlsVisibilityConverter collapses. A hidden field must never be flagged, so the
-            // error is cleared here. Keep this list the same as the
-            // Analysis_CyclicSymmetry_Pos_Comb case.
-            if (FEConst.ANALYSIS_TYPE_LINEAR_HEAT_TRANSFER == anaIdType ||
-                FEConst.ANALYSIS_TYPE_NON_LINEAR_HEAT_TRANSFER == anaIdType ||
-                FEConst.ANALYSIS_TYPE_NONLINEAR_TRANSIENT_HEAT_TRANSFER == anaIdType ||
-                FEConst.ANALYSIS_TYPE_EXPLICIT_QUASI_STATIC == anaIdType ||
-                FEConst.ANALYSIS_TYPE_EXPLICIT_DYNAMICS == anaIdType)
+            // ControlsVisibilityConverter collapses the cyclic symmetry controls for the same
+            // types, through the same rule. A hidden field must never be flagged, so the error is
+            // cleared here.
+            if (AnalysisTypeRules.HidesCyclicSymmetry(anaIdType))
             {
                 // An empty message with false clears any error raised while a type that shows the
                 // controls was selected.
@@ -237,8 +232,8 @@
 
         /// <summary>
         /// Flags an empty mold flow material path. The error is raised only when the stored
-        /// Analysis_Type, mapped through GetCurAnalysisType, gives nonlinear static and mold flow
-        /// is 1.
+        /// Analysis_Type code is one that shows the mold flow controls (nonlinear static) and
+        /// mold flow is 1.
         /// </summary>
         private void UpdateErrorForMatPath()
         {
@@ -251,10 +246,9 @@
                 // state is left unchanged.
                 return;
             }
-            // The stored value goes through the position-to-code map first. For example, a stored
-            // 5 becomes ANALYSIS_TYPE_NONLINEAR_STATIC, while a value outside 0 to 25 becomes -1
-            // and takes the non-error path.
-            if (FEConst.ANALYSIS_TYPE_NONLINEAR_STATIC == GetCurAnalysisType(iAnaType))
+            // The stored value is already a type code, as in UpdateErrorForCyclicSymmetry, so it
+            // is tested directly with the rule that shows the mold flow label.
+            if (AnalysisTypeRules.SupportsMoldFlow(iAnaType))
             {
                 int iMoldFlow_Enable = 0;
                 if (false == INT.TryGetValue(CID.Analysis_MoldFlow_Enable.ToString(), out iMoldFlow_Enable))
@@ -287,40 +281,8 @@
         /// </summary>
         public static int GetCurAnalysisType(int iComboboxSelectionIdx)
         {
-            // Every case below assigns nAnalType, so this starting value never reaches the return.
-            int nAnalType = iComboboxSelectionIdx;
-            switch (iComboboxSelectionIdx)
-            {
-                case 0: nAnalType = FEConst.ANALYSIS_TYPE_STATIC;   break;
-                case 1: nAnalType = FEConst.ANALYSIS_TYPE_NORMALMODES; break;
-                case 2: nAnalType = FEConst.ANALYSIS_TYPE_LINEARBUCKLING; break;
-                case 3: nAnalType = FEConst.ANALYSIS_TYPE_PRESTRESS_STATIC; break;
-                case 4: nAnalType = FEConst.ANALYSIS_TYPE_PRESTRESS_NORMALMODES; break;
-                case 5: nAnalType = FEConst.ANALYSIS_TYPE_NONLINEAR_STATIC; break;
-                case 6: nAnalType = FEConst.ANALYSIS_TYPE_NONLINEAR_BUCKLING; break;
-                // Example: positions 7 and 8 both give ANALYSIS_TYPE_TRANSIENT_DIRECT.
-                case 7: case 8: nAnalType = FEConst.ANALYSIS_TYPE_TRANSIENT_DIRECT;   break;
-                case 9: nAnalType = FEConst.ANALYSIS_TYPE_TRANSIENT_MODAL; break;
-                case 10: nAnalType = FEConst.ANALYSIS_TYPE_IMPACT_ANALYSIS; break;
-                case 11: nAnalType = FEConst.ANALYSIS_TYPE_NONLINEAR_TRANSIENT; break;
-                case 12: nAnalType = FEConst.ANALYSIS_TYPE_FREQUENCY_RESPONSE_DIRECT; break;
-                case 13: nAnalType = FEConst.ANALYSIS_TYPE_FREQUENCY_RESPONSE_MODAL; break;
-                case 14: nAnalType = FEConst.ANALYSIS_TYPE_RANDOM_RESPONSE; break;
-                case 15: nAnalType = FEConst.ANALYSIS_TYPE_SHOCK_OR_RESPONSE_SPECTRUM_MODAL; break;
-                case 16: case 17: nAnalType = FEConst.ANALYSIS_TYPE_MULTI_AXIAL_FATIGUE; break;
-                case 18: nAnalType = FEConst.ANALYSIS_TYPE_VIBRATION_FATIGUE; break;
-                case 19: case 20: nAnalType = FEConst.ANALYSIS_TYPE_LINEAR_HEAT_TRANSFER; break;
-                case 21: nAnalType = FEConst.ANALYSIS_TYPE_NON_LINEAR_HEAT_TRANSFER; break;
-                case 22: nAnalType = FEConst.ANALYSIS_TYPE_NONLINEAR_TRANSIENT_HEAT_TRANSFER; break;
-                case 23: case 24: nAnalType = FEConst.ANALYSIS_TYPE_EXPLICIT_DYNAMICS; break;
-                case 25: nAnalType = FEConst.ANALYSIS_TYPE_EXPLICIT_QUASI_STATIC; break;
-                // Any position outside 0 to 25, including the -1 a combo reports with nothing
-                // selected, gives -1. That value matches no FEConst type in the checks that read
-                // it.
-                default: nAnalType = -1;  break;
-            }
-
-            return nAnalType;
+            // The table is shared with AnalysisConverter.Convert, so both directions agree.
+            return AnalysisTypeRules.TypeFromPosition(iComboboxSelectionIdx);
         }
 
 
@@ -344,6 +306,119 @@
                 INT[CID.Analysis_Nodal.ToString()] = outCtrl.GetNodal();
                 INT[CID.Analysis_Elemental.ToString()] = outCtrl.GetElemental();
             }
+        }
+    }
+
+    /// <summary>
+    /// Holds the analysis type rules in one place: the combo position table and the groups of
+    /// type codes that show or hide controls. The window's validators and the converters below
+    /// read the same rules, so a validator never flags a control the converter hides.
+    /// </summary>
+    internal static class AnalysisTypeRules
+    {
+        // Index is the combo position, value is the FEConst type code. Positions 7 and 8, 16 and
+        // 17, 19 and 20, and 23 and 24 share a code.
+        private static readonly int[] PositionToType =
+        {
+            FEConst.ANALYSIS_TYPE_STATIC,                               // 0
+            FEConst.ANALYSIS_TYPE_NORMALMODES,                          // 1
+            FEConst.ANALYSIS_TYPE_LINEARBUCKLING,                       // 2
+            FEConst.ANALYSIS_TYPE_PRESTRESS_STATIC,                     // 3
+            FEConst.ANALYSIS_TYPE_PRESTRESS_NORMALMODES,                // 4
+            FEConst.ANALYSIS_TYPE_NONLINEAR_STATIC,                     // 5
+            FEConst.ANALYSIS_TYPE_NONLINEAR_BUCKLING,                   // 6
+            FEConst.ANALYSIS_TYPE_TRANSIENT_DIRECT,                     // 7
+            FEConst.ANALYSIS_TYPE_TRANSIENT_DIRECT,                     // 8
+            FEConst.ANALYSIS_TYPE_TRANSIENT_MODAL,                      // 9
+            FEConst.ANALYSIS_TYPE_IMPACT_ANALYSIS,                      // 10
+            FEConst.ANALYSIS_TYPE_NONLINEAR_TRANSIENT,                  // 11
+            FEConst.ANALYSIS_TYPE_FREQUENCY_RESPONSE_DIRECT,            // 12
+            FEConst.ANALYSIS_TYPE_FREQUENCY_RESPONSE_MODAL,             // 13
+            FEConst.ANALYSIS_TYPE_RANDOM_RESPONSE,                      // 14
+            FEConst.ANALYSIS_TYPE_SHOCK_OR_RESPONSE_SPECTRUM_MODAL,     // 15
+            FEConst.ANALYSIS_TYPE_MULTI_AXIAL_FATIGUE,                  // 16
+            FEConst.ANALYSIS_TYPE_MULTI_AXIAL_FATIGUE,                  // 17
+            FEConst.ANALYSIS_TYPE_VIBRATION_FATIGUE,                    // 18
+            FEConst.ANALYSIS_TYPE_LINEAR_HEAT_TRANSFER,                 // 19
+            FEConst.ANALYSIS_TYPE_LINEAR_HEAT_TRANSFER,                 // 20
+            FEConst.ANALYSIS_TYPE_NON_LINEAR_HEAT_TRANSFER,             // 21
+            FEConst.ANALYSIS_TYPE_NONLINEAR_TRANSIENT_HEAT_TRANSFER,    // 22
+            FEConst.ANALYSIS_TYPE_EXPLICIT_DYNAMICS,                    // 23
+            FEConst.ANALYSIS_TYPE_EXPLICIT_DYNAMICS,                    // 24
+            FEConst.ANALYSIS_TYPE_EXPLICIT_QUASI_STATIC                 // 25
+        };
+
+        public static int TypeFromPosition(int iComboboxSelectionIdx)
+        {
+            // Any position outside the table, including the -1 a combo reports with nothing
+            // selected, gives -1. That value matches no FEConst type in the checks that read it.
+            if (iComboboxSelectionIdx < 0 || iComboboxSelectionIdx >= PositionToType.Length)
+            {
+                return -1;
+            }
+            return PositionToType[iComboboxSelectionIdx];
+        }
+
+        public static int PositionFromType(int nAnalType)
+        {
+            // Searching from the end picks the higher of two positions sharing a code, so 7, 16,
+            // 19 and 23 are never produced. An unlisted code gives -1, the no-selection value.
+            for (int i = PositionToType.Length - 1; i >= 0; i--)
+            {
+                if (PositionToType[i] == nAnalType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public static bool IsBuckling(int nAnalType)
+        {
+            return FEConst.ANALYSIS_TYPE_LINEARBUCKLING == nAnalType ||
+                   FEConst.ANALYSIS_TYPE_NONLINEAR_BUCKLING == nAnalType;
+        }
+
+        public static bool IsNonlinearGroup(int nAnalType)
+        {
+            return FEConst.ANALYSIS_TYPE_NONLINEAR_STATIC == nAnalType ||
+                   FEConst.ANALYSIS_TYPE_NONLINEAR_BUCKLING == nAnalType ||
+                   FEConst.ANALYSIS_TYPE_NONLINEAR_TRANSIENT == nAnalType ||
+                   FEConst.ANALYSIS_TYPE_IMPACT_ANALYSIS == nAnalType;
+        }
+
+        public static bool IsHeatTransfer(int nAnalType)
+        {
+            return FEConst.ANALYSIS_TYPE_LINEAR_HEAT_TRANSFER == nAnalType ||
+                   FEConst.ANALYSIS_TYPE_NON_LINEAR_HEAT_TRANSFER == nAnalType ||
+                   FEConst.ANALYSIS_TYPE_NONLINEAR_TRANSIENT_HEAT_TRANSFER == nAnalType;
+        }
+
+        public static bool IsExplicit(int nAnalType)
+        {
+            return FEConst.ANALYSIS_TYPE_EXPLICIT_DYNAMICS == nAnalType ||
+                   FEConst.ANALYSIS_TYPE_EXPLICIT_QUASI_STATIC == nAnalType;
+        }
+
+        // The frequency-based types show the spec fields, SpecType and SpecFields together.
+        public static bool IsFrequencyBased(int nAnalType)
+        {
+            return FEConst.ANALYSIS_TYPE_FREQUENCY_RESPONSE_DIRECT == nAnalType ||
+                   FEConst.ANALYSIS_TYPE_FREQUENCY_RESPONSE_MODAL == nAnalType ||
+                   FEConst.ANALYSIS_TYPE_RANDOM_RESPONSE == nAnalType ||
+                   FEConst.ANALYSIS_TYPE_VIBRATION_FATIGUE == nAnalType;
+        }
+
+        // Types whose cyclic symmetry controls are collapsed and never flagged.
+        public static bool HidesCyclicSymmetry(int nAnalType)
+        {
+            return IsHeatTransfer(nAnalType) || IsExplicit(nAnalType);
+        }
+
+        // The only type that shows the mold flow controls and checks the material path.
+        public static bool SupportsMoldFlow(int nAnalType)
+        {
+            return FEConst.ANALYSIS_TYPE_NONLINEAR_STATIC == nAnalType;
         }
     }
 
@@ -427,8 +502,7 @@
             // value is cast directly to int. It must be a boxed type code, not a combo position or
             // null.
             int comVal = (int)value;
-            if (FEConst.ANALYSIS_TYPE_LINEARBUCKLING == comVal ||
-                FEConst.ANALYSIS_TYPE_NONLINEAR_BUCKLING == comVal)
+            if (AnalysisTypeRules.IsBuckling(comVal))
             {
                 optiPremAcceVis = Visibility.Visible;
             }
@@ -441,20 +515,14 @@
                 case CID.Analysis_Sub_nBk_R: return optiPremAcceVis;
                 case CID.Analysis_Sub_DLFL_B2: return optiPremAcceVis;
                 // Uses the same buckling-only rule as the Sub keys above.
-                case CID.Analysis_Sub_DelGrp: return (FEConst.ANALYSIS_TYPE_LINEARBUCKLING == comVal ||
-                                                           FEConst.ANALYSIS_TYPE_NONLINEAR_BUCKLING == comVal) ? Visibility.Visible : Visibility.Collapsed;
+                case CID.Analysis_Sub_DelGrp: return AnalysisTypeRules.IsBuckling(comVal) ? Visibility.Visible : Visibility.Collapsed;
                 case CID.Analysis_Type_Description:
                     // The type description shows only for the shock or response spectrum type.
                     return FEConst.ANALYSIS_TYPE_SHOCK_OR_RESPONSE_SPECTRUM_MODAL == comVal ? Visibility.Visible : Visibility.Collapsed;
-                // This list of five codes is the counterpart of the list in
-                // UpdateErrorForCyclicSymmetry. A code hidden here has its symmetry error cleared
-                // there.
+                // UpdateErrorForCyclicSymmetry uses the same rule, so a code hidden here has its
+                // symmetry error cleared there.
                 case CID.Analysis_CyclicSymmetry_Pos_Comb:
-                    if (FEConst.ANALYSIS_TYPE_LINEAR_HEAT_TRANSFER == comVal ||
-                        FEConst.ANALYSIS_TYPE_NON_LINEAR_HEAT_TRANSFER == comVal ||
-                        FEConst.ANALYSIS_TYPE_NONLINEAR_TRANSIENT_HEAT_TRANSFER == comVal ||
-                        FEConst.ANALYSIS_TYPE_EXPLICIT_DYNAMICS == comVal ||
-                        FEConst.ANALYSIS_TYPE_EXPLICIT_QUASI_STATIC == comVal)
+                    if (AnalysisTypeRules.HidesCyclicSymmetry(comVal))
                         return Visibility.Collapsed;
                     else
                         return Visibility.Visible;
@@ -467,17 +535,14 @@
                 case CID.Analysis_TD_Specfields:
                     // The same four frequency-based types also turn res1 on below, so these fields
                     // and the SpecType and SpecFields controls appear together.
-                    if (FEConst.ANALYSIS_TYPE_FREQUENCY_RESPONSE_DIRECT == comVal ||
-                        FEConst.ANALYSIS_TYPE_FREQUENCY_RESPONSE_MODAL == comVal ||
-                        FEConst.ANALYSIS_TYPE_RANDOM_RESPONSE == comVal ||
-                        FEConst.ANALYSIS_TYPE_VIBRATION_FATIGUE == comVal)
+                    if (AnalysisTypeRules.IsFrequencyBased(comVal))
                         return Visibility.Visible;
                     else
                         return Visibility.Collapsed;
                 case CID.Analysis_MoldFlow_Enable_Label:
-                    // The mold flow label appears only for nonlinear static, the same type under
-                    // which UpdateErrorForMatPath can flag the path.
-                    if (FEConst.ANALYSIS_TYPE_NONLINEAR_STATIC == comVal)
+                    // The mold flow label appears only for nonlinear static, through the same rule
+                    // under which UpdateErrorForMatPath can flag the path.
+                    if (AnalysisTypeRules.SupportsMoldFlow(comVal))
                         return Visibility.Visible;
                     else
                         return Visibility.Collapsed;
@@ -486,10 +551,7 @@
                     // In this branch, optiPremAcceVis now means the nonlinear group: nonlinear
                     // static, nonlinear buckling, nonlinear transient and impact. Any key that
                     // reaches the end of the table without its own case returns this value.
-                    if (FEConst.ANALYSIS_TYPE_NONLINEAR_STATIC == comVal ||
-                        FEConst.ANALYSIS_TYPE_NONLINEAR_BUCKLING == comVal ||
-                        FEConst.ANALYSIS_TYPE_NONLINEAR_TRANSIENT == comVal ||
-                        FEConst.ANALYSIS_TYPE_IMPACT_ANALYSIS == comVal)
+                    if (AnalysisTypeRules.IsNonlinearGroup(comVal))
                     {
                         optiPremAcceVis = Visibility.Visible;
                     }
@@ -538,9 +600,7 @@
                                     name7 = Visibility.Collapsed;
                                 }
                             }
-                            else if (FEConst.ANALYSIS_TYPE_LINEAR_HEAT_TRANSFER == comVal ||
-                                     FEConst.ANALYSIS_TYPE_NONLINEAR_TRANSIENT_HEAT_TRANSFER == comVal ||
-                                     FEConst.ANALYSIS_TYPE_NON_LINEAR_HEAT_TRANSFER == comVal)
+                            else if (AnalysisTypeRules.IsHeatTransfer(comVal))
                             {
                                 name5 = Visibility.Collapsed;
                                 name4 = Visibility.Collapsed;
@@ -568,17 +628,11 @@
                                 // res1 on. Those four plus the spectrum type hide name 5.
                                 label5 = Visibility.Collapsed;
                                 name7 = Visibility.Collapsed;
-                                if (FEConst.ANALYSIS_TYPE_FREQUENCY_RESPONSE_MODAL == comVal ||
-                                    FEConst.ANALYSIS_TYPE_FREQUENCY_RESPONSE_DIRECT == comVal ||
-                                    FEConst.ANALYSIS_TYPE_RANDOM_RESPONSE == comVal ||
-                                    FEConst.ANALYSIS_TYPE_VIBRATION_FATIGUE == comVal)
+                                if (AnalysisTypeRules.IsFrequencyBased(comVal))
                                 {
                                     res1 = Visibility.Visible;
                                 }
-                                if (FEConst.ANALYSIS_TYPE_FREQUENCY_RESPONSE_MODAL == comVal ||
-                                    FEConst.ANALYSIS_TYPE_FREQUENCY_RESPONSE_DIRECT == comVal ||
-                                    FEConst.ANALYSIS_TYPE_RANDOM_RESPONSE == comVal ||
-                                    FEConst.ANALYSIS_TYPE_VIBRATION_FATIGUE == comVal ||
+                                if (AnalysisTypeRules.IsFrequencyBased(comVal) ||
                                     FEConst.ANALYSIS_TYPE_SHOCK_OR_RESPONSE_SPECTRUM_MODAL == comVal)
                                 {
                                     name5 = Visibility.Collapsed;
@@ -684,40 +738,9 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            int iComboboxSelectionIdx = -1;
-            switch ((int)value)
-            {
-                case FEConst.ANALYSIS_TYPE_STATIC: iComboboxSelectionIdx = 0; break;
-                case FEConst.ANALYSIS_TYPE_NORMALMODES: iComboboxSelectionIdx = 1; break;
-                case FEConst.ANALYSIS_TYPE_LINEARBUCKLING: iComboboxSelectionIdx = 2; break;
-                case FEConst.ANALYSIS_TYPE_PRESTRESS_STATIC: iComboboxSelectionIdx = 3; break;
-                case FEConst.ANALYSIS_TYPE_PRESTRESS_NORMALMODES: iComboboxSelectionIdx = 4; break;
-                case FEConst.ANALYSIS_TYPE_NONLINEAR_STATIC: iComboboxSelectionIdx = 5; break;
-                case FEConst.ANALYSIS_TYPE_NONLINEAR_BUCKLING: iComboboxSelectionIdx = 6; break;
-                // Position 8, not 7, is chosen, so 7 is never produced here.
-                case FEConst.ANALYSIS_TYPE_TRANSIENT_DIRECT: iComboboxSelectionIdx = 8; break;
-                case FEConst.ANALYSIS_TYPE_TRANSIENT_MODAL: iComboboxSelectionIdx = 9; break;
-                case FEConst.ANALYSIS_TYPE_IMPACT_ANALYSIS: iComboboxSelectionIdx = 10; break;
-                case FEConst.ANALYSIS_TYPE_NONLINEAR_TRANSIENT: iComboboxSelectionIdx = 11; break;
-                case FEConst.ANALYSIS_TYPE_FREQUENCY_RESPONSE_DIRECT: iComboboxSelectionIdx = 12; break;
-                case FEConst.ANALYSIS_TYPE_FREQUENCY_RESPONSE_MODAL: iComboboxSelectionIdx = 13; break;
-                case FEConst.ANALYSIS_TYPE_RANDOM_RESPONSE: iComboboxSelectionIdx = 14; break;
-                case FEConst.ANALYSIS_TYPE_SHOCK_OR_RESPONSE_SPECTRUM_MODAL: iComboboxSelectionIdx = 15; break;
-                // Multi-axial fatigue maps to 17, so 16 is never produced.
-                case FEConst.ANALYSIS_TYPE_MULTI_AXIAL_FATIGUE: iComboboxSelectionIdx = 17;   break;
-                case FEConst.ANALYSIS_TYPE_VIBRATION_FATIGUE: iComboboxSelectionIdx = 18;   break;
-                case FEConst.ANALYSIS_TYPE_LINEAR_HEAT_TRANSFER: iComboboxSelectionIdx = 20; break;
-                case FEConst.ANALYSIS_TYPE_NON_LINEAR_HEAT_TRANSFER: iComboboxSelectionIdx = 21; break;
-                case FEConst.ANALYSIS_TYPE_NONLINEAR_TRANSIENT_HEAT_TRANSFER: iComboboxSelectionIdx = 22; break;
-                // Explicit dynamics maps to 24. Likewise, linear heat transfer above maps to 20
-                // rather than 19.
-                case FEConst.ANALYSIS_TYPE_EXPLICIT_DYNAMICS: iComboboxSelectionIdx = 24; break;
-                case FEConst.ANALYSIS_TYPE_EXPLICIT_QUASI_STATIC: iComboboxSelectionIdx = 25; break;
-                // -1 is the combo value for no selection.
-                default: iComboboxSelectionIdx = -1;  break;
-            }
-
-            return iComboboxSelectionIdx;
+            // The same table as GetCurAnalysisType, read in reverse. Shared codes give 8, 17, 20
+            // and 24, and an unlisted code gives -1, the combo value for no selection.
+            return AnalysisTypeRules.PositionFromType((int)value);
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
